Saving migration results only works when the incoming stream can report its length. A decompression, network or pipe stream fails with NotSupportedException before anything is stored, so callers have to buffer the whole content themselves first. Insert should accept such forward-only streams and store everything from their current position to their end, with the byte array sized to exactly what was read. Seekable streams must be stored as they are today, and the stored procedure call and its parameters must not change. The comments that describe the old limitation should be brought up to date.

Insert currently allocates its array with new byte[results.Length] and then asks StreamUtils.CopyStreamToFixedSizeByteArray to fill it. That is a sensible way to read a file or a MemoryStream, because the size is known up front and only one array is needed. The cost is that everything depends on Length, and the comment above the allocation already admits that a non-seekable stream throws NotSupportedException at that point. The signature takes a plain Stream, so nothing in the type warns a caller about it.

The streams that fail are not exotic. A GZipStream, a NetworkStream or a pipe is readable from start to end but does not report a length. For migration output, which may well come straight from a compressing or transferring step, a caller has to copy it into a MemoryStream before calling Insert. That copy belongs here, since Insert is what needs the bytes as an array.

I want to branch on CanSeek. When it is true, the present two lines run exactly as they do now, including the call to the shared helper. I do not want to route seekable streams through new code, because whatever the helper does with a stream whose Position is not zero is something existing callers may rely on. When CanSeek is false, a private ReadToEnd collects the content and returns an array of the right size.

Catching NotSupportedException around Length would be the other obvious switch. I prefer the property: it states the condition directly, and a catch could also swallow the same exception raised from somewhere inside the copy. There is a small group of streams that report Length while CanSeek is false. They succeed today and will now be read to the end instead. For a stream whose Length matches its content and that has not been partly read, both ways give the same bytes.

For the reading itself, CopyTo into a MemoryStream followed by ToArray would be shorter. The drawback is that the internal buffer grows by reallocating and copying, and ToArray then makes one more full copy, so a large result can briefly hold several big arrays. Reading into fixed chunks and joining them once means each byte is copied a single time after being read. With chunks of 81920 bytes, each chunk also stays under the default large object heap threshold of 85000 bytes, which leaves the final array as the only big allocation. That is worth a few more lines in a method whose payload size is not bounded.

The loop has to respect that Read may return fewer bytes than requested, which is normal for network and decompression streams. So I keep a filled counter and continue writing into the same chunk until it is full, and only a return value of zero ends the loop. A full chunk goes to the list and is replaced at once, so the requested count is never zero and a zero return can only mean the end of the stream.

Take a GZipStream that decompresses to 100000 bytes. Under the present lines, results.Length throws NotSupportedException and no row is inserted. Under the new lines, the first 81920 bytes fill one chunk, the remaining 18080 sit in the second, and the joined array has length 100000. It is then bound as Results in the same anonymous object as before. A MemoryStream holding three bytes at position zero still gets a three-byte array from its Length and goes through the same helper.

The boundaries work out without special cases. An empty forward-only stream leaves the list empty and filled at zero, so the result is an empty array, not null. Content of exactly 81920 bytes gives one full chunk and an unused second one, and the last copy moves zero bytes. I compute the total as a long so that an oversized input fails at the allocation and does not wrap around to a wrong size.

Order matters with a stream that can be read only once. The whole content is in memory before ExecuteScalarFunctionInternal is called, so if that call retries, which is probably the case given the retry executer passed to the base class, it should bind the same array again without touching the stream. The stream is read from wherever it stands and is left open afterwards, as Insert does not dispose it now either. I will put the starting point for forward-only streams in the method's summary, because they cannot be rewound.

Two comments become wrong with this: the header sentence saying Insert sizes the array from Length, and the remark in Insert about non-seekable streams throwing. Both need new wording. ReadToEnd uses a List, so I add the System.Collections.Generic import; if the project already imports it globally, the extra line does no harm. The caller-visible difference is that Insert now succeeds where it used to throw NotSupportedException for lack of a length; a stream that cannot be read at all still fails when it is read.

A test should wrap a MemoryStream in a small stream class with CanSeek false, a Length that throws, and a Read that returns only a few bytes at a time. Inserting through it and reading the entry back should give identical bytes for sizes 0, 81919, 81920, 81921 and 100000, which covers both sides of the chunk boundary. One more case with a plain MemoryStream should confirm that the seekable path stores the same content as today.

@@ -1,9 +1,11 @@
 /*
  * Stores migration results as a byte array per archive id and hands them to callers as a stream.
- * Insert reads the whole stream into an array sized from its Length and binds it. Get reads the
+ * Insert reads the stream into an array and binds it: a seekable stream gives the array size by its
+ * Length, a forward-only stream is read in chunks until it ends. Get reads the
  * row into a private DTO whose Results is a byte array and wraps those bytes in a MemoryStream.
  * Delete removes by archive id.
  */
+using System.Collections.Generic;
 using PoweredBy.DataAccess.Models;
 using PoweredBy.DataAccess.Repositories.Interfaces;
 using mireza.Common;
@@ -18,6 +20,11 @@
     private const string INSERT_STORED_PROCEDURE = "InsertMigrationResult";
     private const string DELETE_STORED_PROCEDURE = "DeleteMigrationResult";
 
+    /// <summary>
+    /// Chunk size for forward-only streams, kept below the large object heap threshold.
+    /// </summary>
+    private const int READ_CHUNK_SIZE = 81920;
+
     #endregion
 
     #region Constructor
@@ -30,12 +37,23 @@
 
     #region Methods
 
+    /// <summary>
+    /// Stores the results for the archive. The stream does not have to be seekable: a forward-only
+    /// stream is stored from its current position to its end. The stream is not disposed.
+    /// </summary>
     public int Insert(int archiveId, DateTime dateTime, Stream results)
     {
-        // Sizing from Length needs a stream that reports its length; a non-seekable stream throws
-        // NotSupportedException here.
-        var resultsArray = new byte[results.Length];
-        StreamUtils.CopyStreamToFixedSizeByteArray(results, ref resultsArray, 0);
+        byte[] resultsArray;
+        if (results.CanSeek)
+        {
+            resultsArray = new byte[results.Length];
+            StreamUtils.CopyStreamToFixedSizeByteArray(results, ref resultsArray, 0);
+        }
+        else
+        {
+            // Length is usually not supported here, so the size is known only after reading.
+            resultsArray = ReadToEnd(results);
+        }
 
         return ExecuteScalarFunctionInternal<int>(INSERT_STORED_PROCEDURE, new
         {
@@ -79,6 +97,41 @@
         return ExecuteSingleFunctionInternal<TEntry>(sp, parameters);
     }
 
+    /// <summary>
+    /// Reads a stream of unknown length to its end and returns an array of exactly that size.
+    /// </summary>
+    private static byte[] ReadToEnd(Stream stream)
+    {
+        var fullChunks = new List<byte[]>();
+        var chunk = new byte[READ_CHUNK_SIZE];
+        var filled = 0;
+        int read;
+
+        // Read may return fewer bytes than requested; only 0 means the end of the stream.
+        while ((read = stream.Read(chunk, filled, chunk.Length - filled)) > 0)
+        {
+            filled += read;
+            if (filled == chunk.Length)
+            {
+                fullChunks.Add(chunk);
+                chunk = new byte[READ_CHUNK_SIZE];
+                filled = 0;
+            }
+        }
+
+        var content = new byte[(long)fullChunks.Count * READ_CHUNK_SIZE + filled];
+        var offset = 0;
+        foreach (var fullChunk in fullChunks)
+        {
+            Array.Copy(fullChunk, 0, content, offset, fullChunk.Length);
+            offset += fullChunk.Length;
+        }
+
+        Array.Copy(chunk, 0, content, offset, filled);
+
+        return content;
+    }
+
     #endregion
 
     #region Nested types
